The punch card view model works out its counts (total, used, left, free), the gift flag, the button text and the barcode only once, when it is constructed. The card model property has a public setter, but assigning a new or updated card changes none of those values and raises no change notifications. A page that refreshes the card after a punch or a redemption therefore keeps showing stale counts, the wrong Punch/Redeem label and the old barcode. Assigning the card should bring every derived value up to date and notify bindings.

Today the constructor resolves the session data, stores the card model in an auto-property and then derives everything from it in place. It sets Total, adding one extra slot for Punch mode, and Used from StampCurrentValue. It sets Free by integer division and Left through GetLeftValue, then calls GenerateActionName. After that nothing ever recomputes those values. The only later recomputation is the flip handler, and it regenerates the action name alone.

The property LoyaltyAppPunchCard is declared with a plain public get and set. Assigning it only swaps the reference. Total, Used, Left and Free are auto-properties with private setters and raise no notification. IsFreePunchGift is computed on read, so it does read a new card's mode, but it still reads the stored Free, and nothing tells a binding to read it again. BarcodeImageSource is also computed on read and has the same problem. The setter looks like an invitation to swap the card, but the view model ignores it. That is the gap to close.

Take a Punch card with NumberOfStamps 10 and StampCurrentValue 9. The constructor gives Total 11, Used 9, Free 0 and Left 1, and the button reads the Punch text. Suppose the page later assigns a card whose StampCurrentValue is 10. Under the present lines the view still shows Used 9 and Left 1, and the button still says Punch. IsFreePunchGift would still answer false if asked, because Free stays 0, and GenerateActionName would still pick Punch if anything called it, but nothing does. Under the new lines the same assignment gives Used 10, Free 1 and Left 0, because GetLeftValue returns 0 when the two are equal. IsFreePunchGift becomes true and ActionName switches to the Redeem text, with notifications for each value that actually changed.

My approach moves all the derivation out of the constructor into one private method, UpdateFromCard. The card property gets a backing field, and its setter calls that method. The constructor then just resolves the session data and assigns the card through the property. The first computation and every later one go down the same path, so the constructor and a later refresh can never drift apart. The counting comments, one on the Punch extra slot and one on integer division, move with the code unchanged because they stay true. A zero NumberOfStamps still throws on the division, as that comment says. I am not changing that behaviour.

For notification I reuse the mechanism the file already relies on: SetField on a backing field, as IsFlipped, ActionName and Height do. Total, Used, Left and Free keep their public getters and private setters, but the setters now go through SetField on new fields. I do not know whether the base class exposes a raw way to raise a change for an arbitrary property name. So I make the two computed properties stored as well rather than guessing at such a method. IsFreePunchGift becomes a stored bool with a private setter. UpdateFromCard sets it with exactly the same expression as before: Punch mode and Free greater than zero. BarcodeImageSource becomes a stored ImageSource with a private setter.

The barcode needs care so its laziness survives. A static helper, CreateBarcodeImageSource, builds the source with the same ImageSource.FromStream lambda. The lambda still sizes the barcode to App.ScreenWidth / 2 on both sides and resolves IBarcodeService only when the stream is requested. The helper takes the card model as a parameter and the lambda reads that card's CouponCode, instead of reading the view model's property at stream time. So a source built for one card can never render another card's coupon. The doc comment on the property changes to say it is rebuilt when the card is assigned while generation stays deferred.

One alternative the code suggests is to keep the auto-properties and add a public refresh method for the page to call. That would work, but the public setter already exists as the natural entry point, and a second public member would duplicate its purpose. Another alternative is to hook OnChange on the card's SetField, as IsFlipped does. SetField probably fires OnChange only when the value differs, and for a reference type that likely means a different instance. A caller that mutates the same model in place and reassigns it would then get no refresh. So the setter calls SetField for the card's own notification and then calls UpdateFromCard unconditionally. Reassigning the same instance therefore recomputes, and the individual SetField calls on the derived values notify only for those that really changed.

The order inside UpdateFromCard matters. Used must be set before Free and Left, because both read the Used property. IsFreePunchGift must be set after Free, because it reads Free. GenerateActionName must come last, because its branch reads IsFreePunchGift and CardMode. With that order, a card that moves into the gift state gets the Redeem text in the same pass.

The flip state is left as it is. If the card is flipped when a new card arrives, IsFlipped stays true and GenerateActionName still produces the back-to-card text. That matches what the flip handler already does, and resetting the flip would be a separate behavioural choice the task does not ask for.

Callers keep what they have. The page constructs the view model with the card and reads its ViewModel property. The constructor signature is unchanged, and after construction every value is the same as today for the same card, including the action name. The public getters keep their names and types. IsFreePunchGift gains only a private setter, and BarcodeImageSource changes from an expression body to a stored property with a private setter, which is compatible for readers and bindings. One visible difference is that repeated reads of BarcodeImageSource now return the same instance until the card changes, rather than a new one on each read. That is what bindings need to see a stable value, and the stream factory still runs per load.

A null card behaves as before. Today the constructor dereferences it and throws. Under the new lines the setter's call to UpdateFromCard dereferences it and throws in the same way. Adding a guard would be a different task, so I leave it.

The file header currently claims the constructor computes the counts once, which will no longer be true. I rewrite it to say that every assignment of the card model recomputes the counts, the gift flag and the barcode and notifies bindings. The existing sentence about the action command toggling IsFlipped stays.

A test should construct the view model with a Punch card of NumberOfStamps 10 and StampCurrentValue 9, then check Total 11, Used 9, Free 0 and Left 1 with the Punch text. It should then assign a card with StampCurrentValue 10 and check Free 1, Left 0, IsFreePunchGift true and the Redeem text. It should also check that PropertyChanged fired for Used, Free, Left, IsFreePunchGift, ActionName and BarcodeImageSource but not for Total.

A second case should mutate StampCurrentValue on the same model instance and reassign it, checking that the counts still update. A third should cover a card that is not in Punch mode with StampCurrentValue 13 and NumberOfStamps 10, which should give Total 10, Free 1, Left 7 and the Redeem text before and after reassignment.

@@ -1,7 +1,9 @@
 /*
- * Exposes a punch card's counts, logo, barcode and flip state to the punch card page. The
- * constructor computes the counts once, from the card model it receives. The action command
- * toggles IsFlipped, and each change recomputes the button text in ActionName.
+ * Exposes a punch card's counts, logo, barcode and flip state to the punch card page. Every
+ * assignment of the card model, including the one made by the constructor, recomputes the counts,
+ * the gift flag, the barcode and the button text, and raises change notifications for them, so a
+ * page bound to this view model follows an updated card. The action command toggles IsFlipped,
+ * and each change recomputes the button text in ActionName.
  */
 using System.Windows.Input;
 using LoyaltyApp.Infrastructure.Barcodes;
@@ -19,13 +21,136 @@
         private bool _IsFlipped;
         private string _ActionName;
         private double _Height;
+        private LoyaltyAppPunchCardModel _LoyaltyAppPunchCard;
+        private int _Total;
+        private int _Used;
+        private int _Left;
+        private int _Free;
+        private bool _IsFreePunchGift;
+        private ImageSource _BarcodeImageSource;
 
         public PunchCardViewModel(LoyaltyAppPunchCardModel loyaltyAppPunchCard)
         {
             _SessionData = TinyIoCContainer.Current.Resolve<ISessionData>();
 
+            // The setter derives the counts, the gift flag, the barcode and the button text.
             LoyaltyAppPunchCard = loyaltyAppPunchCard;
-
+        }
+
+        /// <summary>
+        /// A new Command instance is created on every read of this property.
+        /// </summary>
+        public ICommand ActionCommand => new Command(OnAction);
+
+        public ImageSource LogoImage => _SessionData.AppData.LoyaltyAppSetup.LogoImageSource;
+
+        /// <summary>
+        /// Every assignment recomputes all values derived from the card, even when the same
+        /// instance is assigned again after being updated in place.
+        /// </summary>
+        public LoyaltyAppPunchCardModel LoyaltyAppPunchCard
+        {
+            get => _LoyaltyAppPunchCard;
+            set
+            {
+                SetField(ref _LoyaltyAppPunchCard, value);
+                UpdateFromCard();
+            }
+        }
+
+        /// <summary>
+        /// True only for a Punch card with at least one full card collected; it switches the button
+        /// text from Punch to Redeem.
+        /// </summary>
+        public bool IsFreePunchGift
+        {
+            get => _IsFreePunchGift;
+            private set => SetField(ref _IsFreePunchGift, value);
+        }
+
+        public int Total
+        {
+            get => _Total;
+            private set => SetField(ref _Total, value);
+        }
+
+        public int Used
+        {
+            get => _Used;
+            private set => SetField(ref _Used, value);
+        }
+
+        public int Left
+        {
+            get => _Left;
+            private set => SetField(ref _Left, value);
+        }
+
+        public int Free
+        {
+            get => _Free;
+            private set => SetField(ref _Free, value);
+        }
+
+        public bool IsFlipped
+        {
+            get => _IsFlipped;
+            set => SetField(ref _IsFlipped, value).OnChange(OnFlipChanged);
+        }
+
+        public string ActionName
+        {
+            get => _ActionName;
+            set => SetField(ref _ActionName, value);
+        }
+
+        public double Height
+        {
+            get => _Height;
+            set => SetField(ref _Height, value);
+        }
+
+        /// <summary>
+        /// Rebuilt whenever the card model is assigned. The barcode itself is generated from that
+        /// card's coupon code only when the stream is requested, as a square half the screen width
+        /// on each side.
+        /// </summary>
+        public ImageSource BarcodeImageSource
+        {
+            get => _BarcodeImageSource;
+            private set => SetField(ref _BarcodeImageSource, value);
+        }
+
+        private void OnAction()
+        {
+            IsFlipped = !IsFlipped;
+        }
+
+        private void OnFlipChanged()
+        {
+            GenerateActionName();
+        }
+
+        private void GenerateActionName()
+        {
+            if(LoyaltyAppPunchCard.CardMode == CardMode.Punch && ! IsFreePunchGift)
+            {
+                ActionName = IsFlipped == false ? ResourceStrings.PunchCardPage_Punch :
+                                                  ResourceStrings.PunchCardPage_BackToCard;
+                return;
+            }
+
+            ActionName = IsFlipped == false     ? ResourceStrings.PunchCardPage_Redeem :
+                                                  ResourceStrings.PunchCardPage_BackToCard;
+        }
+
+        /// <summary>
+        /// Derives every card-dependent value from the current card model. Used is set before Free
+        /// and Left, Free before IsFreePunchGift, and the button text last, since each reads the
+        /// ones before it.
+        /// </summary>
+        private void UpdateFromCard()
+        {
             var numberOfStamps = LoyaltyAppPunchCard.NumberOfStamps;
             // Punch mode counts the extra gift slot, matching the cell count the grid generator
             // draws.
@@ -35,86 +160,22 @@
             // be nonzero, otherwise this throws.
             Free = (Used / numberOfStamps);
             Left = GetLeftValue(numberOfStamps, Used);
+            IsFreePunchGift = LoyaltyAppPunchCard.CardMode == CardMode.Punch && Free > 0;
+            BarcodeImageSource = CreateBarcodeImageSource(LoyaltyAppPunchCard);
 
             GenerateActionName();
         }
 
         /// <summary>
-        /// A new Command instance is created on every read of this property.
-        /// </summary>
-        public ICommand ActionCommand => new Command(OnAction);
-
-        public ImageSource LogoImage => _SessionData.AppData.LoyaltyAppSetup.LogoImageSource;
-
-        public LoyaltyAppPunchCardModel LoyaltyAppPunchCard { get; set; }
-
-        /// <summary>
-        /// True only for a Punch card with at least one full card collected; it switches the button
-        /// text from Punch to Redeem.
-        /// </summary>
-        public bool IsFreePunchGift
-            => LoyaltyAppPunchCard.CardMode == CardMode.Punch && Free > 0;
-
-        public int Total { get; private set; }
-
-        public int Used { get; private set; }
-
-        public int Left { get; private set; }
-
-        public int Free { get; private set; }
-
-        public bool IsFlipped
-        {
-            get => _IsFlipped;
-            set => SetField(ref _IsFlipped, value).OnChange(OnFlipChanged);
-        }
-
-        public string ActionName
-        {
-            get => _ActionName;
-            set => SetField(ref _ActionName, value);
-        }
-
-        public double Height
-        {
-            get => _Height;
-            set => SetField(ref _Height, value);
-        }
-
-        /// <summary>
-        /// The barcode is generated from the coupon code only when the stream is requested, as a
-        /// square half the screen width on each side.
-        /// </summary>
-        public ImageSource BarcodeImageSource
+        /// Builds a source bound to the given card, so it never renders another card's coupon code.
+        /// </summary>
+        private static ImageSource CreateBarcodeImageSource(LoyaltyAppPunchCardModel card)
             => ImageSource.FromStream(() => {
                     int barcodeSize = App.ScreenWidth / 2;
 
                     return TinyIoCContainer.Current.Resolve<IBarcodeService>().
-                        GenerateBarcode(LoyaltyAppPunchCard.CouponCode, barcodeSize, barcodeSize);
+                        GenerateBarcode(card.CouponCode, barcodeSize, barcodeSize);
                 });
-
-        private void OnAction()
-        {
-            IsFlipped = !IsFlipped;
-        }
-
-        private void OnFlipChanged()
-        {
-            GenerateActionName();
-        }
-
-        private void GenerateActionName()
-        {
-            if(LoyaltyAppPunchCard.CardMode == CardMode.Punch && ! IsFreePunchGift)
-            {
-                ActionName = IsFlipped == false ? ResourceStrings.PunchCardPage_Punch :
-                                                  ResourceStrings.PunchCardPage_BackToCard;
-                return;
-            }
-
-            ActionName = IsFlipped == false     ? ResourceStrings.PunchCardPage_Redeem :
-                                                  ResourceStrings.PunchCardPage_BackToCard;
-        }
 
         /// <summary>
         /// Stamps still needed to complete the current card. With 10 stamps, 3 used leaves 7, 13
